When formatting changes partway through the last word of a PowerPoint paragraph, the end-of-paragraph punctuation check sees only part of that word. With "et" in bold and "c." in plain text, it judges "c." rather than "etc.", so abbreviations can be missed and a one-word paragraph is not recognised as its own first word. The check should judge the whole last word however many runs it is spread over, without running it together with the word before. Paragraphs whose last word sits in a single run, and lone closing brackets or quotes, should get the same result as today.

The check starts from the text of the last remaining run, trimmed at the end. PowerPoint starts a new run wherever the character formatting changes, and that has nothing to do with where words begin. So the text being judged is a formatting fragment, which may or may not start at the beginning of a word.

The present lines already accept this for one case. When the trimmed text is exactly one character long, RunTextFor puts the previous run's text in front of it, so "etc" and "." become "etc.". The condition is runText.Length == 1, though, so a two-character tail gets no help, and the loop stops after the first run it finds, so a word in three pieces is only partly rebuilt.

Take a paragraph "See etc." held as the runs "See et" and "c.". Today runText is "c.", its length is 2, nothing is joined, and "c." goes on to the check. The abbreviation list probably holds "etc" or "etc." in some form, and "c." is unlikely to match it. With the new lines, the word part at the end of "See et" is "et", so runText becomes "etc."; that part is shorter than the run it came from, so the walk stops there.

Now take the one-word paragraph "etc." held as "et", "c" and ".". Today the lone full stop is joined to "c", giving "c.", and the loop breaks. The first-word test compares runText with para.Text.FirstWord(), and "c." cannot equal a first word that starts with "et". With the new lines the full stop joins "c" as before, then the walk goes on to "et" and gives "etc.", which is what the paragraph really opens with.

The obvious small fix is to raise the length limit from one to two or three, or to let the existing loop run without its break. The first only moves the problem to slightly longer tails. The second would glue whole earlier runs on, and since whitespace-only runs are filtered out beforehand, "Hello", " ", "etc" and "." would come out as "Helloetc.". A word boundary has to be found, not a character count.

That means the whitespace has to survive. CreateSeqRuns currently discards every run with nothing left after CleanWhiteSpace, and with it the only evidence that two runs belong to different words. I keep those runs and drop only the truly empty ones, which carry no information either way.

Keeping them has a knock-on effect on the stripping of trailing superscript. With "etc.", " " and a superscript "1", the space is gone today before the superscript is skipped, so "etc." ends up last. If only superscript were skipped from the end, the space would now be last. So the stripping has to skip whitespace-only and superscript runs together, in any mixture, and I rename it to say so. The final run is then the last one that is neither, which is the same run as today, and a paragraph with no such run still leaves the sequence empty.

Whether to reach back at all depends on the text already in hand. If the tail contains whitespace, as in "and so on etc." or " etc.", its last word is complete and nothing is added. I get this from one helper that returns the characters after the last whitespace: when that part is as long as the text itself, the word may have started earlier. The same comparison on each earlier run says whether to go on, so one idea covers both the start and the end of the walk.

From an earlier run I take only the word part, not the whole text. Prefixing "Hello " to "World." would hand the shared logic two words where it gets one today, and I have no reason to change that input. With the word part alone, a run that ends in a space contributes an empty string and closes the word, so "World." stays "World.".

The lone character needs more care, because its current treatment is slightly different and should be kept. It takes the full text of the nearest earlier run that has any, jumping over whitespace-only runs, so "etc", " ", "." gives "etc.". I leave that step as it is and let the walk continue from the run before the one just joined. The same rule also turns "Plan", " ", "B" into "PlanB", as it does now; that is a separate question, and I do not want to alter it under this heading.

The switch for skipping the check can be settled before any joining. Empty text is never checked, and a single character is checked only if ShouldWeCheck allows it; anything longer always is. This matches the present outcome: a lone ")" is not joined and turns the check off, and joining cannot make non-empty text empty, so testing for emptiness first gives the same answer as testing it last.

Superscript inside a word is worth a thought. Only superscript at the end is stripped, so "x", a superscript "2" and "." currently give "2." and will give "x2.". That is what the paragraph text says, and leaving the mark out would produce a string that does not occur in para.Text, which the count from AllIndexesOf relies on. I therefore treat a superscript run in the middle as ordinary characters.

Some results do change, which is the point. A tail such as ".”" after "Hello" is now judged as "Hello.”", and the shared logic may well give a different code for a complete word than for a fragment. Where the last word already sits whole in the last run, the text passed on is the same as before, apart from the lone-character case, which can only gain the rest of the word it joins.

Tests should pin the text through its effect on the code: "See et" plus "c." should match a single run "See etc." for an abbreviation list containing that word, probably subject to how the shared logic treats the preceding words. Others should cover a three-way split of a one-word paragraph, a whitespace-only run between "Hello" and "etc.", a trailing space followed by a superscript mark, and a lone closing bracket still skipping the check. The whitespace-only case matters most, because that is where a careless join would fuse two words.

@@ -1,9 +1,10 @@
 /*
  * Works out a punctuation code for the end of a PowerPoint paragraph from its last text runs.
- * Whitespace-only runs are ignored and trailing superscript runs are stripped. A lone closing
- * bracket or quote turns the check off, and any other lone character is joined to the text of the
- * run before it. The chosen text goes to the shared TextGather punctuation logic, along with
- * whether it is the paragraph's first word.
+ * Trailing whitespace-only and superscript runs are stripped. A lone closing bracket or quote
+ * turns the check off, and any other lone character is joined to the text of the run before it.
+ * When formatting splits the last word over several runs, its pieces are put back together. The
+ * resulting text goes to the shared TextGather punctuation logic, along with whether it is the
+ * paragraph's first word.
  */
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using TorvoTor.PerfectIt.Core.Helpers;
@@ -30,28 +31,23 @@
             if (para.Text.HasAnyText())
             {
                 var runs = CreateSeqRuns(para)
-                    .RemoveSuperscript();
+                    .RemoveTrailingBlankAndSuperscript();
 
                 if (runs.IsEmpty)
                 {
                     return punctuationCode;
                 }
 
-                var actuallyCheck = true;
-
                 var runText = runs.Last().Text.TrimEnd();
 
-                // A single trailing character, such as a full stop in its own run, gets the
-                // previous run's text prepended, so runs "etc" and "." are checked as "etc.".
-                if (runText.Length == 1)
+                // Empty text is never checked, and neither is a lone closing bracket or quote.
+                var actuallyCheck = !runText.IsEmpty() && (runText.Length > 1 || ShouldWeCheck(runText));
+
+                // Runs follow formatting, not words, so the last run may hold only the end of the
+                // last word: runs "et" and "c." are checked as "etc.".
+                if (actuallyCheck)
                 {
-                    actuallyCheck = ShouldWeCheck(runText);
-                    runText = RunTextFor(actuallyCheck, runs, para, runText);
-                }
-
-                if (runText.IsEmpty())
-                {
-                    actuallyCheck = false;
+                    runText = JoinToWordStart(runs, runText);
                 }
 
                 // After stripping, the last run's superscript state is never msoTrue, so a false
@@ -70,6 +66,24 @@
         private static bool IsRunTextFirstWord(this TextRange para, string runText) => 
             runText.CleanWhiteSpace() == para.Text.FirstWord().CleanWhiteSpace() && 
             para.Text.AllIndexesOf(runText).Count() == 1;
+
+        private static bool IsWhiteSpaceRun(this TextRange run) =>
+            !run.Text.CleanWhiteSpace().HasAnyText();
+
+        /// <summary>
+        /// The characters after the last whitespace in the text. This is the whole text when it has
+        /// no whitespace, and empty when it ends with whitespace.
+        /// </summary>
+        private static string WordPartAtEnd(string text)
+        {
+            var start = text.Length;
+            while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+            {
+                start--;
+            }
+
+            return text.Substring(start);
+        }
 
         private static bool ShouldWeCheck(this string strTrim)
         {
@@ -115,31 +129,56 @@
             return (false, code);
         }
 
+        /// <summary>
+        /// Whitespace-only runs are kept, because they show where one word ends and the next begins.
+        /// </summary>
         private static Seq<TextRange> CreateSeqRuns(TextRange para) =>
-            para.Runs().Where(run => run.Text.CleanWhiteSpace().HasAnyText()).ToSeq();
+            para.Runs().Where(run => !string.IsNullOrEmpty(run.Text)).ToSeq();
 
         /// <summary>
-        /// Only the trailing run of superscript runs is removed; superscript runs earlier in the
-        /// paragraph stay.
+        /// Only whitespace-only and superscript runs at the end are removed, in any mixture; those
+        /// earlier in the paragraph stay.
         /// </summary>
-        private static Seq<TextRange> RemoveSuperscript(this Seq<TextRange> runs) =>
-            runs.Reverse().SkipWhile(run => run.Font.Superscript == MsoTriState.msoTrue).Reverse().ToSeq();
+        private static Seq<TextRange> RemoveTrailingBlankAndSuperscript(this Seq<TextRange> runs) =>
+            runs.Reverse()
+                .SkipWhile(run => run.IsWhiteSpaceRun() || run.Font.Superscript == MsoTriState.msoTrue)
+                .Reverse()
+                .ToSeq();
 
-        private static string RunTextFor(bool actuallyCheck, Seq<TextRange> runs, TextRange textRange, string runText)
+        /// <summary>
+        /// Extends the text of the last run back to the start of the word it belongs to. Text that
+        /// already contains whitespace holds its last word whole and is returned as it is.
+        /// </summary>
+        private static string JoinToWordStart(Seq<TextRange> runs, string runText)
         {
-            var count = runs.Count - 1;
-            if(actuallyCheck && count > 0)
+            var index = runs.Count - 2;
+
+            // A lone character, such as a full stop in its own run, takes the full text of the
+            // nearest run with text, even across whitespace-only runs.
+            if (runText.Length == 1)
             {
-                // Walks back from the run before the last one to the nearest run with text.
-                // Nothing is prepended when there is only one run or the check is off.
-                for (int i = count - 1; i >= 0; i--)
+                while (index >= 0 && runs[index].IsWhiteSpaceRun())
                 {
-                    if (runs[i].Text.HasAnyText())
-                    {
-                        runText = runs[i].Text + runText;
-                        break;
-                    }
+                    index--;
                 }
+
+                if (index >= 0)
+                {
+                    runText = runs[index].Text + runText;
+                    index--;
+                }
+            }
+
+            // Without whitespace in the text so far, the word may have started in an earlier run.
+            var mayStartEarlier = WordPartAtEnd(runText).Length == runText.Length;
+            while (mayStartEarlier && index >= 0 && !runs[index].IsWhiteSpaceRun())
+            {
+                var previousText = runs[index].Text;
+                var wordPart = WordPartAtEnd(previousText);
+
+                runText = wordPart + runText;
+                mayStartEarlier = wordPart.Length == previousText.Length;
+                index--;
             }
 
             return runText;
